Every state setter and one-shot action in the player animator interface reaches into the Animator on its own, spelling out the same SetBool, SetTrigger or ResetTrigger call against a parameter name. That is about twenty near-identical writes spread across the class. Subclasses overriding the virtual members have no shared path and must use the raw field the same way. The class exists to mask the Animator, so its parameter writes should pass through one small, consistent path. Every public member must keep its name, signature and effect on the Animator.

The class says it is a mask over the Animator. It should be a semantic wrapper that limits how much else in the program touches the Animator directly. Inside the class, though, the masking is not centralised at all. Each of the three bool properties has its own `animator.SetBool(Parameters.x, value)` setter. Each of the fourteen trigger actions has its own `animator.SetTrigger(Parameters.X)` body. `Swung` pairs a `SetInteger` with a `SetTrigger`, and `ClearDaze` calls `animator.ResetTrigger` directly. The Animator field is touched in roughly twenty places that all do one of four things.

The cost is more than looks. Because `IsMoving`, `IsDead`, `IsRelaxed`, `Swung`, `Hit`, `Daze` and several other action methods are virtual, a subclass is clearly expected to override some of them. An override that wants the base behaviour plus a little more has two choices. It can call base, or it can reach into the protected `animator` field and repeat the same call shape again. There is no shared helper to call instead. Any later change to how parameters are written would have to be made in every one of those bodies. That includes a check, a switch of API overload, or a way to trace writes while debugging the Animator controller.

The fix I want is a small set of protected write helpers at the bottom of the class, one per kind of write the class does. There is one for a bool, one for an integer, one to fire a trigger and one to cancel a trigger. Every existing member then routes through them. The public surface stays as it is: the same property names, the same method names, the same virtual modifiers, the same parameter constants. Only the bodies change.

I considered collapsing the seven upgrade actions into one method that takes a parameter name. These are `EvolveMinor`, `EvolveMajor`, `EvolveFinal`, `ArmorMinor`, `ArmorFinal`, `ModuleMinor` and `ModuleFinal`. That would remove more lines, but it breaks the point of the class. Callers would have to know Animator parameter names again, which is exactly what the mask is meant to hide. Other code probably calls these by name too. Like `LevelUp`, which the level-up dialog calls on a preview object, they look like entry points for UI or progression code. So they stay as named members, each with a one-line body.

I also considered a lookup table mapping action names to trigger names, with a generic dispatcher. That trades readable one-line methods for string-keyed indirection and gains nothing here. The constants in `Parameters` already give each name a single definition. The duplication is in the call shape, not in the names, so that is what the helpers should remove.

The helpers are protected rather than private so that subclasses overriding the virtual members can use the same path. A public member would widen the mask and defeat its purpose. One risk of adding protected members is a name clash with something a subclass already declares. The names I pick are specific enough that this is unlikely, but a subclass search is still worth doing before merging.

Timing and ordering need a look. The `Awake` comment says the Animator is fetched there so the setters work even when called before `Start`. The helpers read the same `animator` field at call time, so that guarantee is unchanged. `Swung` writes the attack index before the trigger so the transition fired by `Attack` can read it. The new body keeps the two writes in the same order, integer first and trigger second, with the comment above them left as it is.

`Reset` clears state through the virtual properties rather than through the Animator. Those properties now call the bool helper, so a reset still writes `isDead`, `isMoving` and `isRelaxed` to false, in that order. Any subclass override of those properties still runs during a reset, because `Reset` itself does not change. The reset registration in `PrioritizedResetFunctions` is untouched.

`ClearDaze` keeps its documented meaning. It cancels a Daze trigger that is set but not yet consumed, and leaves an already-entered daze state alone. It now does so through the cancel helper, which calls `ResetTrigger` with the same parameter.

Here is one example. `PlayerController` calls `Swung` with its current attack index. Say it calls `Swung(2)`. Today that sets the integer parameter "CurrentAttack" to 2 and then sets the trigger "Attack". After the change it calls the integer helper with "CurrentAttack" and 2, then the trigger helper with "Attack". The Animator receives the same `SetInteger` and `SetTrigger` calls with the same arguments in the same order.

A second example is the dialog calling `LevelUp()` on the preview's interface. Today that is `SetTrigger("LevelUp")`; afterwards it is the trigger helper with "LevelUp", which makes the same `SetTrigger("LevelUp")` call. Setting `IsDead = true` likewise ends up as `SetBool("isDead", true)` both before and after.

Nothing else needs to change. `FixedUpdate` writes `animator.speed`, which is a property of the Animator rather than a controller parameter, so it stays a direct assignment. The helpers are documented as the write path for parameters, not for every Animator property. The `Start` clip checks are unrelated. The header comment still describes the class correctly: it turns player events into Animator parameter writes, with bool setters for states and triggers for actions.

A test would record, for each public member, which Animator method it calls with which parameter name and value. Each property setter should produce a bool write. Each action should produce a trigger write with the matching constant. `Swung(n)` should produce an integer write of n followed by the Attack trigger. `ClearDaze` should produce a reset of the Daze trigger. It should also confirm that `Reset` yields three false bool writes. Because Unity ignores unknown parameter names with only a warning, a test against a real Animator controller is also worth having. It should check that every constant still exists there, but that is independent of this restructuring.

The size is modest: one body line per member plus the four helpers and their summary. Each member still reads as a one-line statement of intent, and the Animator-facing calls now live in one spot at the end of the class.

@@ -97,78 +97,78 @@
 	/// Write-only: the Animator holds the value, so there is no getter.
 	/// </summary>
 	public virtual bool IsMoving {
-		set { animator.SetBool(Parameters.isMoving, value); }
+		set { WriteBool(Parameters.isMoving, value); }
 	}
 
 	public virtual bool IsDead {
-		set { animator.SetBool(Parameters.isDead, value); }
+		set { WriteBool(Parameters.isDead, value); }
 	}
 
 	public virtual bool IsRelaxed {
-		set { animator.SetBool(Parameters.isRelaxed, value); }
+		set { WriteBool(Parameters.isRelaxed, value); }
 	}
 
 	public virtual void Swung(int attackIndex) {
 		// The index is set before the trigger so the transition fired by Attack can read which
 		// attack to play.
-		animator.SetInteger(Parameters.CurrentAttack, attackIndex);
-		animator.SetTrigger(Parameters.Attack);
+		WriteInteger(Parameters.CurrentAttack, attackIndex);
+		FireTrigger(Parameters.Attack);
 	}
 		
 	public virtual void UltraWindUp() {
-		animator.SetTrigger(Parameters.UltraAttack);
+		FireTrigger(Parameters.UltraAttack);
 	}
 
 	public virtual void Victory() {
-		animator.SetTrigger(Parameters.Victory);
+		FireTrigger(Parameters.Victory);
 	}
 
 	public virtual void Hit() {
-		animator.SetTrigger(Parameters.Stagger);
+		FireTrigger(Parameters.Stagger);
 	}
 
 	public virtual void Daze() {
-		animator.SetTrigger(Parameters.Daze);
+		FireTrigger(Parameters.Daze);
 	}
 
 	public virtual void Jump() {
-		animator.SetTrigger(Parameters.Jump);
+		FireTrigger(Parameters.Jump);
 	}
 
 	public virtual void Land() {
-		animator.SetTrigger(Parameters.Land);
+		FireTrigger(Parameters.Land);
 	}
 
 	public virtual void LevelUp() {
-		animator.SetTrigger(Parameters.LevelUp);
+		FireTrigger(Parameters.LevelUp);
 	}
 
 	public void EvolveMinor() {
-		animator.SetTrigger(Parameters.EvolveMinor);
+		FireTrigger(Parameters.EvolveMinor);
 	}
 
 	public void EvolveMajor() {
-		animator.SetTrigger(Parameters.EvolveMajor);
+		FireTrigger(Parameters.EvolveMajor);
 	}
 
 	public void EvolveFinal() {
-		animator.SetTrigger(Parameters.EvolveFinal);
+		FireTrigger(Parameters.EvolveFinal);
 	}
 
 	public void ArmorMinor() {
-		animator.SetTrigger(Parameters.ArmorMinor);
+		FireTrigger(Parameters.ArmorMinor);
 	}
 
 	public void ArmorFinal() {
-		animator.SetTrigger(Parameters.ArmorFinal);
+		FireTrigger(Parameters.ArmorFinal);
 	}
 
 	public void ModuleMinor() {
-		animator.SetTrigger(Parameters.ModuleMinor);
+		FireTrigger(Parameters.ModuleMinor);
 	}
 
 	public void ModuleFinal() {
-		animator.SetTrigger(Parameters.ModuleFinal);
+		FireTrigger(Parameters.ModuleFinal);
 	}
 
 	/// <summary>
@@ -176,6 +176,27 @@
 	/// left.
 	/// </summary>
 	public virtual void ClearDaze() {
-		animator.ResetTrigger(Parameters.Daze);
+		CancelTrigger(Parameters.Daze);
+	}
+
+	/// <summary>
+	/// The single write path for Animator parameters. Every setter and action above goes through
+	/// these, and subclasses overriding a virtual member should use them too instead of writing to
+	/// the animator field directly.
+	/// </summary>
+	protected void WriteBool(string parameter, bool value) {
+		animator.SetBool(parameter, value);
+	}
+
+	protected void WriteInteger(string parameter, int value) {
+		animator.SetInteger(parameter, value);
+	}
+
+	protected void FireTrigger(string trigger) {
+		animator.SetTrigger(trigger);
+	}
+
+	protected void CancelTrigger(string trigger) {
+		animator.ResetTrigger(trigger);
 	}
 }
